The fixed-layout canvas works out the room it asks for when it is measured, and that room can then go stale. If a child is moved afterwards, or one of the canvas margins is changed, the scroller around it keeps the old range, so a control can end up out of reach or leave empty space behind. A collapsed child also still stretches the area out to its position. The scrollable area should follow moved children and changed margins while the panel is on screen, and collapsed children should take no room.

FixedPanelCanvas exists so that a scroller can reach every child the server placed. Its measure starts from MarginLeft and MarginTop, takes the furthest right and bottom edge over the children, and adds MarginRight and MarginBottom. That sum is right at the moment it is computed. The trouble is that it is computed only in MeasureOverride, and two of its inputs can change without WPF ever asking for a new measure.

The first input is a child's position. In WPF, changing Canvas.Left or Canvas.Top on a child makes the parent Canvas arrange again, but not measure again. That is sensible for a plain Canvas, which asks for no room at all, but this canvas derives its desired size from those very values. The child is drawn in its new place while the scroller still works with the old extent. The second input is the margins, which are plain auto-properties, so assigning one on a canvas that has already been measured does nothing until some unrelated change forces a measure.

The third gap is in the loop itself. A collapsed child has a DesiredSize of zero, but its left and top still enter Math.Max, so an element nobody can see keeps the area stretched out to its corner. The class comment says the room is there so that a scroller can scroll to all the children, and a collapsed one offers nothing to scroll to.

Take a canvas with MarginLeft 5 and MarginRight 10 and one child at left 20 that is 80 wide. The width asked for is 20 + 80 + 10, so 110. Move the child to left 200: today the canvas still asks for 110, although the child now ends at 280. With the new code it settles at 290. Collapse that child at 200 and a measure today gives 200 + 0 + 10, which is 210 of empty area; the new code gives 5 + 10, which is 15.

For moved children I move the sum into a private GetExtent, remember what the last measure returned in measuredExtent, and compare the two in ArrangeOverride after the base call. A position change always leads to an arrange, so that is the natural place to notice it. If the values differ, I call InvalidateMeasure, and the layout system runs another measure, through which the scroller learns the new size. The comparison works in both directions, so moving the furthest child inward shrinks the area as well.

The obvious worry is a layout loop. The measure that follows stores the fresh extent, and the arrange after it computes the same value from the same children and margins, so the comparison holds and nothing more is requested. This is also why I compare with the stored extent and not with the size passed to arrange or with DesiredSize: either of those can legitimately differ from the extent when the parent gives more or less room than asked, and that would ask for a measure on every pass.

I consider listening to Canvas.Left and Canvas.Top on each child instead, but that needs handlers attached and detached as children come and go, and it reacts once per property when a child moves on both axes. Calling InvalidateMeasure from whatever code moves the children is the other route, but then every such place has to remember it, and the canvas is the only one that knows its size depends on positions. The cost of my choice is one extra pass over the children per arrange, which only reads values already computed.

For the margins, each property keeps its name and its int type, with a backing field and a small SetMargin that stores the value and invalidates the measure only when it really changes. The converter to WPF assigns all four margins on a new canvas with ordinary assignments, and those keep working as they are. Dependency properties with measure-affecting metadata would do the job too, but nothing here calls for binding or styling, so I prefer the lighter form.

In the loop I skip only Visibility.Collapsed. A Hidden child keeps its layout space everywhere else in WPF, so it should go on counting here. Children without a position are still treated as standing at zero, and the margins still set the minimum when there are no children that count. With every child visible and nothing changed after the first layout, the size asked for is the same as before.

A test should put the canvas in a ScrollViewer, lay it out, and check the extent after moving a child outward, after moving it back, after changing MarginRight alone, and after collapsing and showing the furthest child again. It should also cover a Hidden child, which must keep its room, and check that a second UpdateLayout with nothing changed leaves the measure valid. How positions are updated on a live panel still has to be checked, but any route that sets Canvas.Left or Canvas.Top is covered.

@@ -85,28 +85,84 @@
     /// <summary>
     /// The canvas of a fixed-layout panel: children stand where the server put them, and the
     /// canvas asks for the room they take up to its right and bottom margins, so that a scroller
-    /// around it can scroll to all of them.
+    /// around it can scroll to all of them. The room follows children that are moved and margins
+    /// that are changed later on; collapsed children take none.
     /// </summary>
     public class FixedPanelCanvas : Canvas
     {
-        public int MarginLeft { get; set; }
-        public int MarginTop { get; set; }
-        public int MarginRight { get; set; }
-        public int MarginBottom { get; set; }
+        private int marginLeft;
+        private int marginTop;
+        private int marginRight;
+        private int marginBottom;
+        private Size measuredExtent;
+
+        public int MarginLeft
+        {
+            get { return marginLeft; }
+            set { SetMargin(ref marginLeft, value); }
+        }
+
+        public int MarginTop
+        {
+            get { return marginTop; }
+            set { SetMargin(ref marginTop, value); }
+        }
+
+        public int MarginRight
+        {
+            get { return marginRight; }
+            set { SetMargin(ref marginRight, value); }
+        }
+
+        public int MarginBottom
+        {
+            get { return marginBottom; }
+            set { SetMargin(ref marginBottom, value); }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
             base.MeasureOverride(constraint);
+            measuredExtent = GetExtent();
+            return measuredExtent;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            Size arranged = base.ArrangeOverride(arrangeSize);
+            // Moving a child only arranges the canvas again, so the room it needs is checked here.
+            if (GetExtent() != measuredExtent)
+            {
+                InvalidateMeasure();
+            }
+            return arranged;
+        }
+
+        private Size GetExtent()
+        {
             double width = MarginLeft;
             double height = MarginTop;
             foreach (UIElement child in InternalChildren)
             {
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
                 double left = GetLeft(child);
                 double top = GetTop(child);
                 width = Math.Max(width, (double.IsNaN(left) ? 0 : left) + child.DesiredSize.Width);
                 height = Math.Max(height, (double.IsNaN(top) ? 0 : top) + child.DesiredSize.Height);
             }
             return new Size(width + MarginRight, height + MarginBottom);
+        }
+
+        private void SetMargin(ref int margin, int value)
+        {
+            if (margin != value)
+            {
+                margin = value;
+                InvalidateMeasure();
+            }
         }
     }
 
